The project tests check what the manager calls when things go ahead, but hardly ever what it leaves out when they do not. Nothing checks that opening a path with AutoRefresh off skips the annotation refresh. Nothing checks that a failed checkout stops before the open, or that cancelling Save As saves nothing. The passing product check says it logs nothing, but this is not checked. The empty-name product warning is not checked for its resynchronisation. These declined and quiet paths should be pinned down too, so that a stray extra call is caught.

Most tests in this class compare the call log against the exact calls the manager must make. That pins down order and completeness on the paths where work gets done. Several of the paths where the manager should do less or nothing are left open, though. A regression that adds a call there would pass unnoticed. I want to close those gaps with sharper assertions rather than new machinery, using only the helpers the class already relies on: TakeLog, CallLog.SetResult, ModalBoxes.Answer, ProjectPath and the OpenProject helper.

The first gap is AutoRefresh. OpeningAPathRefreshesAnnotationWhenAutoRefreshIsOn sets AutoRefresh to true and expects "OpenProject <path>" followed by "RefreshAnnotationAction". The other side of the option is never tested. I add a sibling test that sets AutoRefresh to false explicitly rather than trusting a default, so the test does not depend on a default. It opens manual.wtg and expects the log to be exactly one entry, "OpenProject " plus that path. It then closes the project and checks the count drops from 1 to 0, where the existing test checks only the 0. With AutoRefresh true the log for an open has two entries. With it false it should have one, and the new test holds the manager to that.

The second gap is the failed ProjectWise checkout. After CallLog.SetResult("ProjectWiseCheckOut", false), the present test asserts that OpenProject returns false and that ProjectCount stays at 1. The count alone would not catch a manager that carries on to NotifyStartFileOpenCreate or to the parent form model's open and then fails later. I read the log there and require it to be only "ProjectWiseCheckOut " plus the document string. The successful run before it already emptied the log through TakeLog, so only the second attempt's calls can appear. I extend the comment above it to say that nothing past the checkout is called.

The third gap is cancelling Save As. The dialog test covers cancelling the open dialog, which returns false and sets the out value to "". It does not cover cancelling the save dialog. Right after the successful save, the log has just been taken and the current project's FullPath is saveAs. That is a clean point to answer the Save As dialog with Cancel. I expect SaveAs to return false by analogy with OpenProjectDialog, the log to stay empty, and FullPath to remain saveAs. It should not revert or change to anything else. I pass no typed file name to ModalBoxes.Answer in this case, matching how the existing Cancel call for the open dialog is written.

The fourth gap is in the product check. The comment before the first CheckAndShowLastProductSavedMessage call says that nothing is logged, but nothing asserts it. The OpenProject helper evidently leaves the log clean. In the dialog test, the first TakeLog after OpenProject("named.wtg") and SaveAs contains only the SaveAsProject entry. In this test, the first TakeLog after the Sewer warning contains only the resync. So Assert.Empty(TakeLog()) straight after the passing check is safe, and it turns the comment into a check. Without it, a manager that quietly resynchronised on every check would only show up as one extra entry in the later Sewer log, and the test would fail in a misleading place.

The fifth gap is the empty stored name. The test checks the warning text built from OtherOrOlderProductWarning and that the check returns false. For the Sewer case it also checks the resynchronisation call "SynchronizeWithDatabase <FullPath> ProgressIndicatorForm 0", but not here. Returning false means the project was treated as saved by another product, so the same resync should follow. I add the same expected log after the empty-name warning and extend the comment to say so. The earlier TakeLog after the Sewer case cleared the log, so only this check's resync should be there.

Some alternatives the code suggests do not fit. I could check the log after the failed ImportDatabase. But the trailing "True" in "ExecuteCommand ImportProject <path> True" may be an argument rather than the result, so I would be guessing at its text under SetResult false. I could also assert that a failed old-version open leaves ids passing through. That depends on how the legacy map is reset after a failure, which still has to be checked, and it is a separate concern from the one I am after. Both stay out so that every new assertion rests on log text the file already shows.

Nothing in the manager changes, and no existing assertion is loosened or removed. The new checks only add expectations on the declined paths. The new test name follows the existing pattern of describing the behaviour, and its open path is distinct from auto.wtg so the two tests do not share a file. If any of these expectations turns out wrong, the failing assertion names the exact extra or missing call. That is the point of checking the log rather than only return values and counts.

@@ -51,6 +51,20 @@
         }
 
         [Fact]
+        public void OpeningAPathLeavesAnnotationAloneWhenAutoRefreshIsOff()
+        {
+            // With AutoRefresh switched off the open is the only call in the log; no annotation
+            // refresh follows it.
+            Manager.AutoRefresh = false;
+            Assert.True(Manager.OpenProject(ProjectPath("manual.wtg")));
+            Assert.Equal(new[] { "OpenProject " + ProjectPath("manual.wtg") }, TakeLog());
+            Assert.Equal(1, Manager.ProjectCount());
+
+            Manager.CloseProject(ParentFormModel.CurrentProject);
+            Assert.Equal(0, Manager.ProjectCount());
+        }
+
+        [Fact]
         public void ADocumentSpecificationIsCheckedOutAndOpened()
         {
             // A document specification instead of a file path takes the checkout route and opens
@@ -59,10 +73,11 @@
             Assert.True(Manager.OpenProject(document));
             Assert.Equal(new[] { "ProjectWiseCheckOut " + document, "NotifyStartFileOpenCreate", "ParentFormModel.OpenProject " + document + " ProgressIndicatorForm" }, TakeLog());
 
-            // When the checkout reports false the open returns false and the count stays at the
-            // one project opened before.
+            // When the checkout reports false the open returns false, nothing past the checkout is
+            // called, and the count stays at the one project opened before.
             CallLog.SetResult("ProjectWiseCheckOut", false);
             Assert.False(Manager.OpenProject(document));
+            Assert.Equal(new[] { "ProjectWiseCheckOut " + document }, TakeLog());
             Assert.Equal(1, Manager.ProjectCount());
         }
 
@@ -77,6 +92,12 @@
             Assert.Equal(new[] { "Save As [Cancel, Save, Water Product Projects (*.wtg), named, Help]" },
                 ModalBoxes.Answer(DialogResult.OK, () => Assert.True(Manager.SaveAs()), saveAs));
             Assert.Equal(new[] { "SaveAsProject " + saveAs + " True" }, TakeLog());
+            Assert.Equal(saveAs, ParentFormModel.CurrentProject.FullPath);
+
+            // Cancelling Save As returns false, saves nothing and keeps the project at the path it
+            // was last saved to.
+            ModalBoxes.Answer(DialogResult.Cancel, () => Assert.False(Manager.SaveAs()));
+            Assert.Empty(TakeLog());
             Assert.Equal(saveAs, ParentFormModel.CurrentProject.FullPath);
 
             string chosen = null;
@@ -141,6 +162,7 @@
             // Without another product's name in LastProductSaved the check passes and nothing is
             // logged.
             Assert.True(Manager.CheckAndShowLastProductSavedMessage());
+            Assert.Empty(TakeLog());
 
             // With Sewer stored the warning names that product, and the check returns false after
             // resynchronising the project with its database.
@@ -150,10 +172,11 @@
             Assert.Equal(new[] { "SynchronizeWithDatabase " + project.FullPath + " ProgressIndicatorForm 0" }, TakeLog());
 
             // An empty stored name puts the generic other-or-older-product text into the same
-            // warning.
+            // warning, and the project is resynchronised with its database in the same way.
             DataSet(project).FieldManager["LastProductSaved"].SetValue(1, "");
             Assert.Equal(new[] { "Model Saved by Another Product: " + Manager.GetText("OtherProductWarning", new[] { Manager.GetText("OtherOrOlderProductWarning") }) + " [OK]" },
                 ModalBoxes.Answer(DialogResult.OK, () => Assert.False(Manager.CheckAndShowLastProductSavedMessage())));
+            Assert.Equal(new[] { "SynchronizeWithDatabase " + project.FullPath + " ProgressIndicatorForm 0" }, TakeLog());
         }
     }
 }
